When the test site fails, the tests say almost nothing useful. If host/start dies or never answers, the fixture fails with a bare connection error. That error does not show the host's exit code or anything the host printed.

If a page answers with an error status, the test reports only the status code. It does not say which request failed or what the error page said.

At teardown, a host that ignores SIGTERM goes unnoticed.

Each of these failures should say what was requested, what came back and what the host last printed, so they can be diagnosed without rerunning by hand.

Site starts the web site by running bash host/start with the chosen port, and it inherits the process's standard streams. It then polls Scripts/MyLibraryJs.js once a second. The catch only swallows an exception while DateTime.Now is before the five-minute deadline and the process has not exited. When either condition fails, the filter is false and the raw exception from the last poll propagates out of the fixture constructor.

Because Get uses .Result on GetAsync, that failure is usually an AggregateException around a socket-level HttpRequestException such as a refused connection. So if the host crashes on a bad schema or an occupied port, every test in the "site" collection fails with something like "connection refused". It gives no exit code, no elapsed time and no hint of what the host wrote. Whatever the host printed went to the runner's console, interleaved with everything else, and is not tied to the failure.

The second gap is in Browser.Read. It calls EnsureSuccessStatusCode, which throws a message that names only the status code. Take a test that posts btnSave with txttsbEstiOverAgainstMoney01=30000 and gets a 500 back. Today it reports just that the status was 500. The URL, the button and the ASP.NET error page, which carries the actual exception text, are all thrown away. The body is never read on that path.

The third gap is Dispose. It runs kill and waits up to 30 seconds for the bash process, but it ignores the return value of WaitForExit(30000) and kill's exit code. A host that hangs on shutdown silently stays bound to its port after the run.

There is also a small one in Post. It indexes a["type"] for every input, and a["name"] for the inputs it sends. A page with an unquoted or missing attribute therefore produces a bare KeyNotFoundException from a dictionary lookup. Nothing points to the offending tag or page.

For the host output, I redirect standard output and error and read them asynchronously with OutputDataReceived and ErrorDataReceived. Each line is echoed to Console.Out or Console.Error as before, so the console looks the same. The line is also pushed into a bounded queue of the last 200 lines, guarded by a lock because the two handlers run on pool threads.

Redirecting without reading continuously could fill the pipe and stall the host, which is why I use BeginOutputReadLine and BeginErrorReadLine rather than reading at the end. Null data, which marks end of stream, is ignored. I keep the Process and ProcessStartInfo usage, but build the Process first so the handlers can be attached before Start.

The polling loop keeps its exact retry condition. I add a second, unfiltered catch that runs only when the first filter is false, and it throws an InvalidOperationException carrying the original exception as its inner exception. The message gives BaseUrl, the number of attempts and the whole seconds since start, and the reason. The reason is "host/start exited with code N" when the process has exited, otherwise "did not answer within 5 minutes". The message ends with the base exception's message and the host output tail.

When the process has exited, I call the parameterless WaitForExit first. That makes the asynchronous readers drain, so the tail includes the host's final lines, which are usually the ones that matter. The exception type the fixture surfaces changes from whatever the socket produced to InvalidOperationException. That is fine, because nothing catches it except xUnit.

I considered storing the last poll error and throwing after the loop. But the loop only ends through break or a throw, so catching at the point of failure is simpler. It also keeps the original exception as the inner one without a separate variable.

For Dispose, I wrap the kill process in a using block. If kill exits non-zero, I write a line to Console.Error; most likely the host was already gone. If WaitForExit(30000) returns false, I write that the process did not exit within 30 seconds of SIGTERM, followed by the host output tail.

I only report and do not throw there. Throwing from a collection fixture's Dispose would turn a teardown problem into failures attributed to tests that passed. I also do not escalate to SIGKILL, because that would change how the host is stopped, not just how it is observed. The existing comment stays accurate, and I extend it to say that a stuck host is reported.

For Read, I pass a short description of the request. Get passes "GET " plus the URL. Post passes "POST " plus Url, the button, and the names of the other fields sent. I list only names, because values such as __VIEWSTATE would swamp the message.

Read now reads the body first. On a non-success status it throws an HttpRequestException whose message gives the request, the numeric status with its reason phrase, and an excerpt of the body. The excerpt drops script and style blocks and then tags, decodes entities, collapses whitespace and cuts off at 2000 characters.

Keeping HttpRequestException as the type does not matter for Site's constructor, because it catches any Exception while polling. More importantly, some test may assert on the exception type. On success, ContentType and Html are set exactly as before. On failure, neither is touched, as before, since the old code threw before assigning them. The Url field is still set only by Get, so the doc comment on it remains true.

For the 500 example, the message now reads "POST FrmtsbEstimateOverAgainstT_tsbEstimateOverAgainst/Default.aspx?MenuID=M01 with btnSave and fields …". After the field names come "answered 500" with the reason phrase and the error page's text. In Post, an input without a double-quoted type raises an InvalidOperationException naming Url and the tag itself. A sent input without a name does the same. Every input the current pages parse cleanly goes through the same branches and yields the same form as before.

Callers keep their calls as they are. SignIn, Get(Site.ListUrl + "&pageIndex=1"), Post("btnSearchClear", "ddltsbWorkUnitNo=02") and the asserts on browser.Html and browser.ContentType compile and behave identically. Only messages on failure paths change.

One thing worth pinning in a test is that a request to a missing page, such as Get("NoSuchPage.aspx"), throws HttpRequestException whose message contains "GET NoSuchPage.aspx" and "404". The startup path is hard to test inside the shared fixture, so I leave that to inspection.

@@ -28,6 +28,9 @@
         public const string ListUrl = "FrmtsbEstimateOverAgainstT_tsbEstimateOverAgainst/Default.aspx?MenuID=M01";
         public readonly string BaseUrl;
         private readonly Process process;
+        // The last lines the host wrote, kept so a failed start or stop can show them.
+        private const int OutputLines = 200;
+        private readonly Queue<string> output = new Queue<string>();
 
         public Site()
         {
@@ -42,16 +45,48 @@
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             BaseUrl = "http://127.0.0.1:" + port + "/";
-            process = Process.Start(new ProcessStartInfo("bash", "host/start " + port) { WorkingDirectory = root, UseShellExecute = false });
-            for (DateTime end = DateTime.Now.AddMinutes(5); ; Thread.Sleep(1000))
+            process = new Process
+            {
+                StartInfo = new ProcessStartInfo("bash", "host/start " + port)
+                {
+                    WorkingDirectory = root,
+                    UseShellExecute = false,
+                    RedirectStandardOutput = true,
+                    RedirectStandardError = true
+                }
+            };
+            // The host's output is still written to the console as before, and its last lines are
+            // kept for the messages below.
+            process.OutputDataReceived += (sender, args) => Record(args.Data, Console.Out);
+            process.ErrorDataReceived += (sender, args) => Record(args.Data, Console.Error);
+            process.Start();
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+            DateTime start = DateTime.Now;
+            int attempts = 0;
+            for (DateTime end = start.AddMinutes(5); ; Thread.Sleep(1000))
             {
                 try
                 {
+                    attempts++;
                     new Browser(BaseUrl).Get("Scripts/MyLibraryJs.js");
                     break;
                 }
                 catch (Exception) when (DateTime.Now < end && !process.HasExited)
                 {
+                }
+                catch (Exception e)
+                {
+                    // Waiting without a limit on an exited host lets the readers take its last lines.
+                    if (process.HasExited)
+                        process.WaitForExit();
+                    string reason = process.HasExited
+                        ? "host/start exited with code " + process.ExitCode
+                        : "the site did not answer within 5 minutes";
+                    throw new InvalidOperationException("The site on " + BaseUrl + " did not start: " + reason +
+                        " after " + attempts + " attempts in " + (int)(DateTime.Now - start).TotalSeconds +
+                        " seconds; the last request failed with: " + e.GetBaseException().Message +
+                        Environment.NewLine + "Last host output:" + Environment.NewLine + HostOutput(), e);
                 }
             }
         }
@@ -65,12 +100,39 @@
             return browser;
         }
 
+        private void Record(string line, TextWriter echo)
+        {
+            if (line == null)
+                return;
+            echo.WriteLine(line);
+            lock (output)
+            {
+                output.Enqueue(line);
+                if (output.Count > OutputLines)
+                    output.Dequeue();
+            }
+        }
+
+        private string HostOutput()
+        {
+            lock (output)
+                return output.Count == 0 ? "(none)" : string.Join(Environment.NewLine, output);
+        }
+
         public void Dispose()
         {
             // kill with no signal option sends SIGTERM to the bash process; the host then gets up
-            // to 30 seconds to exit.
-            Process.Start("kill", process.Id.ToString()).WaitForExit();
-            process.WaitForExit(30000);
+            // to 30 seconds to exit. A host still running after that is reported with its last
+            // output rather than thrown, so teardown does not fail tests that passed.
+            using (Process kill = Process.Start("kill", process.Id.ToString()))
+            {
+                kill.WaitForExit();
+                if (kill.ExitCode != 0)
+                    Console.Error.WriteLine("kill " + process.Id + " exited with code " + kill.ExitCode + "; the host may already have stopped.");
+            }
+            if (!process.WaitForExit(30000))
+                Console.Error.WriteLine("host/start (process " + process.Id + ") did not exit within 30 seconds of SIGTERM. Last host output:" +
+                    Environment.NewLine + HostOutput());
         }
     }
 
@@ -99,7 +161,7 @@
         public string Get(string url)
         {
             Url = url;
-            return Read(http.GetAsync(url).Result);
+            return Read(http.GetAsync(url).Result, "GET " + url);
         }
 
         /// <summary>
@@ -115,6 +177,11 @@
                 // not seen; HtmlDecode gives each field its real value.
                 Dictionary<string, string> a = Regex.Matches(m.Groups[1].Value, "(\\w+)=\"([^\"]*)\"").Cast<Match>()
                     .ToDictionary(x => x.Groups[1].Value, x => WebUtility.HtmlDecode(x.Groups[2].Value));
+                if (!a.ContainsKey("type"))
+                    throw new InvalidOperationException("An input on " + Url + " has no double-quoted type attribute: " + m.Value);
+                bool sent = a["type"] == "hidden" || a["type"] == "text" || a["type"] == "checkbox" && a.ContainsKey("checked");
+                if (sent && !a.ContainsKey("name"))
+                    throw new InvalidOperationException("An input on " + Url + " that the form sends has no double-quoted name attribute: " + m.Value);
                 // Hidden and text inputs are sent with their value or an empty string, ticked
                 // checkboxes as on, and every other input type is left out.
                 if (a["type"] == "hidden" || a["type"] == "text")
@@ -140,16 +207,30 @@
             // Adding the button's name to the form marks it as the pressed button, as a browser
             // sends the name of the submit button clicked.
             form[button] = "x";
-            return Read(http.PostAsync(Url, new FormUrlEncodedContent(form)).Result);
-        }
-
-        private string Read(HttpResponseMessage response)
-        {
-            // Any non-success status throws; otherwise the body becomes Html, the page the next
-            // Post reads its form from.
-            HttpContent content = response.EnsureSuccessStatusCode().Content;
+            return Read(http.PostAsync(Url, new FormUrlEncodedContent(form)).Result,
+                "POST " + Url + " with " + button + " and fields " + string.Join(", ", form.Keys.Where(k => k != button)));
+        }
+
+        private string Read(HttpResponseMessage response, string request)
+        {
+            // Any non-success status throws, with the request and the start of the page the site
+            // sent (its error page) in the message; otherwise the body becomes Html, the page the
+            // next Post reads its form from.
+            HttpContent content = response.Content;
+            string body = content.ReadAsStringAsync().Result;
+            if (!response.IsSuccessStatusCode)
+                throw new HttpRequestException(request + " answered " + (int)response.StatusCode + " " + response.ReasonPhrase + ":" +
+                    Environment.NewLine + Excerpt(body));
             ContentType = content.Headers.ContentType.ToString();
-            return Html = content.ReadAsStringAsync().Result;
+            return Html = body;
+        }
+
+        /// <summary>The visible text of a page, cut short, for error messages.</summary>
+        private static string Excerpt(string body)
+        {
+            string text = Regex.Replace(body, "<(script|style)[^>]*>.*?</\\1>", " ", RegexOptions.Singleline | RegexOptions.IgnoreCase);
+            text = Regex.Replace(WebUtility.HtmlDecode(Regex.Replace(text, "<[^>]*>", " ")), "\\s+", " ").Trim();
+            return text.Length > 2000 ? text.Substring(0, 2000) + "..." : text;
         }
     }
 }
